Building a map always creates the one-tile ghost ring around the playable grid. Callers that only need the playable tiles still pay for the extra tiles and for links to them. Callers should be able to opt out, while every existing call keeps today's result.

Right now CreateMap always runs two SpawnTiles passes. The first builds the playable tiles with no extra width or height. The second builds a ring one tile wider and one tile taller on every side, marked as ghost tiles, using the playable set as its exclusion list. The playable tiles are then merged into the ghost dictionary, and SetNeighboringTiles links everything in that combined set. Nothing lets a caller skip the ring. Code that only cares about the playable grid, such as rule checks or a quick preview, still gets the ring tiles and the links that point at them.

I want a defaulted boolean parameter on CreateMap that guards the ghost SpawnTiles call. Every existing caller passes only the map identifier, so the default of true keeps their behaviour exactly as it is today. I could add a separate method or put a setting on MapGenerationData. A separate method would copy the merge and neighbour steps. The generation data probably describes the map itself rather than how one caller wants to use it. Skipping only the ghost pass means everything else still runs unchanged. The merge loop then copies the playable tiles into an empty ghostTiles, and the neighbour pass runs over a set that is simply the playable grid.

The edge behaviour has to stay sensible. Take a playable tile at x = 1 on an odd row. With the ring, its leftTile is the ghost tile at x = 0, and that tile goes into neighboringGhostTiles but not into neighboringTiles. Without the ring, the lookup fails, so leftTile stays unset and neighboringGhostTiles has one entry fewer. neighboringTiles is identical in both cases, because ghost neighbours never enter it.

A test should check four things when the ring is turned off. The combined set must have the same count as the playable set. No tile in it may report IsGhostTile. The neighboringTiles of every tile must match the default build. A default call must still produce ring tiles. The header comment and the comments in CreateMap that describe an unconditional ring need to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Builds the hex-style tile grid for a map from its generation data. CreateMap spawns the playable
- * tiles first, then a one-tile ring around them as ghost tiles. The playable set serves as an
- * exclusion list, so no position is created twice. It then merges the playable tiles into the
- * ghost dictionary and links every tile to its up to six neighbours in that combined set. Even
+ * tiles first, then, unless the caller turns it off, a one-tile ring around them as ghost tiles.
+ * The playable set serves as an exclusion list, so no position is created twice. It then merges
+ * the playable tiles into the ghost dictionary and links every tile to its up to six neighbours
+ * in that combined set. Without the ring the combined set holds only playable tiles, so edge
+ * tiles simply lack links on their outer sides. Even
  * rows are shifted half a tile left in world space, and the row and column bounds depend on the
  * map's X and Y positioning settings.
  */
@@ -12,19 +14,23 @@
 
 public static class MapGeneration
 {
-    public static TileCollection CreateMap(MapIdentifier mapIdentifier)
+    public static TileCollection CreateMap(MapIdentifier mapIdentifier, bool includeGhostRing = true)
     {
         MapGenerationData mapGenerationData = DataManager.MapModel.GetMapGenerationData(mapIdentifier);
         Dictionary<TileLocation, Tile> tiles = new Dictionary<TileLocation, Tile>();
         Dictionary<TileLocation, Tile> ghostTiles = new Dictionary<TileLocation, Tile>();
 
         // Playable tiles are spawned first because the ghost pass below needs them as its
-        // checkTiles, so it only fills positions outside the playable area.
+        // checkTiles, so it only fills positions outside the playable area. When includeGhostRing
+        // is false the ghost pass is skipped and ghostTiles starts out empty.
         SpawnTiles(ref tiles, mapGenerationData, 0, 0, false);
-        SpawnTiles(ref ghostTiles, mapGenerationData, 1, 1, true, tiles);
+        if (includeGhostRing)
+        {
+            SpawnTiles(ref ghostTiles, mapGenerationData, 1, 1, true, tiles);
+        }
 
         // Merged after both spawns so ghostTiles ends up as the full grid. The neighbour pass runs
-        // over it, so ring tiles get links too.
+        // over it, so ring tiles, when present, get links too.
         foreach (var keyValuePair in tiles)
         {
             ghostTiles.Add(keyValuePair.Key, keyValuePair.Value);
